A visit report is not kept faithfully when the operator goes back and later reopens the draft. The ticked actions are never written into the draft on the way back. On reopening, the ticks shown are whatever happens to be set on the shared care objects, not what the draft stores. Edited start and end times are never written into the item, on either path. On the unscheduled path, the end time is overwritten with the reopening time.

Going back and reopening should show exactly what was entered. Saving should store the edited times and refuse an end time earlier than the start.

The page shows three kinds of operator input: the ticked actions in Actions, the start time in OraInizio and the end time in OraFine. Only one of them reaches the CareItem today. In SaveCareItemAsync, the line after the exit coordinates turns the selected actions into CareItem.Actions. Nothing near it, and nothing in BackAsync before the InsertObject call, writes OraInizio or OraFine anywhere. BackAsync stores CareItem without writing the ticks or the times from the page into it, so a back-and-reopen loses the ticks and any time the operator changed.

Restoring has the opposite gap. The CareSelected setter replaces Actions with CareSelected.Actions.ToObservableCollection(). That collection holds the care's own PatientAction objects, so their Selected flags come from whatever was last set on them in memory. The IDs stored in the draft's CareItem.Actions play no part. The header comment promises that the draft's actions are restored, and that is not true today. The shared objects also go back to the patient menu inside PatientInfo, so ticks from one visit can show up on the next visit of the same care.

The end time has a third problem. On the branch where ScheduledCareID is -1, the load sets CareItem.EndDate to DateTime.Now unconditionally, and the comment says so. Even if the end time were stored when going back, reopening on that path would replace it.

Here is a concrete case. A draft on the unscheduled path has CareID 7, stored actions [3, 8] and a start at 14:35. The operator opens it, changes OraFine to 15:20 and goes back. Today the stored item still has its old Actions and an EndDate equal to the moment of loading, and 15:20 is gone. On reopening, OraFine shows the new reopening time, and the ticks on actions 3, 5 and 8 are whatever the shared objects carry. With the change, going back writes [3, 8] (or whatever is ticked) and an EndDate on the start's day at 15:20. Reopening keeps that EndDate because one is present. Selecting care 7 again ticks 3 and 8 and clears 5.

I want one routine that moves the page state into CareItem, used by both exits. It writes the selected action IDs as the current line does, and the existing example comment moves there with it. It also writes the two times. OraInizio and OraFine hold only a time of day, so each needs a day. I use the date of the draft's StartDate when there is one, otherwise DateTime.Today, and both times share that day. A draft with no StartDate and an OraInizio of zero keeps StartDate empty. The load shows zero for a missing start, so writing midnight back would invent a start the operator never gave. The same rule applies to EndDate.

The alternative the code hints at is to write StartDate and EndDate in property setters, the way ScheduledCare pushes itself into PatientInfo. I avoid that. The load assigns OraInizio and OraFine from CareItem, so setter write-back would rewrite the dates during restore and would need guards against the chaining the header already warns about. Writing at the two exits keeps the load untouched.

Restoring ticks belongs in the CareSelected setter, because it is the only place Actions is rebuilt. The stored IDs only make sense for the care they were ticked under. So before the setter overwrites CareItem.CareID, I check whether the draft's CareID already equals the chosen care's ID. If it does, each action is ticked exactly when its ID is in CareItem.Actions. If it doesn't, every action is cleared. Switching from care A to B clears the ticks, because CareID is A. Switching back to A clears them too, because CareID is now B. A draft stored on the scheduled path already carries the CareID the setter wrote, so reopening it restores its ticks as well. Clearing in the non-matching case also stops stale in-memory ticks on the shared objects from leaking into a new visit. That is a visible difference for the menu, since those objects travel back inside PatientInfo, and the task asks for it.

The check tests CareItem.Actions for null before calling Contains, which allows for a draft whose Actions was never filled. The element type of that array is whatever the existing ToArray() assignment produces from PatientAction.ID, so no type needs naming. PatientAction.Selected is probably a settable, notifying property, since the view toggles it; that still has to be checked.

For the end time on the unscheduled path, I keep the current-time default only when the draft has no EndDate. A draft stored by going back now always carries the end time the operator saw or set, so it survives reopening. A draft created elsewhere without an end time still gets the reopening time, as today. Drafts that reach this page for the first time probably have no EndDate; that is worth checking. If they do carry one, reopening shows it instead of the current time. The comment there needs rewriting to say this.

Saving gains a check. OraFine earlier than OraInizio stops the save with an alert in the file's usual style, and IsBusy drops before returning. The check runs before the GPS fix, so the operator does not wait up to ten seconds for a fix only to be rejected, and nothing is written to CareItem or the cache. I considered treating an earlier end as the next day, but a slip of the picker is far more likely than a visit crossing midnight. Rejecting it is the safer reading. Going back does not check, because a draft is allowed to be unfinished.

The write-back in BackAsync goes after the sweep and right before InsertObject. The sweep invalidates old entries under their own stored keys. The insert then uses the key of the updated item, which is the key the existing comment says later sweeps use. If GetKey depends on the start date, the stored key and the recomputed key still agree, because both come from the stored item. In SaveCareItemAsync, the call replaces the single Actions line, so the ordering of exit data, ToSend, the sweep and the hand-off stays as it is.

The header comment and the doc comments on OraInizio, OraFine, Actions, CareSelected and BackAsync all describe behaviour that changes here, so each one gets updated.

A test should pin down four things. First, back with ticks and an edited end, then reopening through navigation, restores both. Second, a draft with [3, 8] under care 7 ticks exactly those when 7 is reselected and clears everything after switching to another care. Third, an unscheduled draft without EndDate still gets the current time. Fourth, saving with OraFine before OraInizio shows the alert and leaves CareItem's exit fields and the cache untouched.

@@ -2,9 +2,11 @@
  * Runs the report of one care visit for one patient, backed by unsent CareItem drafts in
  * Akavache's secure cache. Receiving a PatientInfo on navigation sets the title and loads the
  * first unsent draft for that patient and the selected address, restoring its scheduled care,
- * chosen care, actions and times. Saving takes a GPS fix, fills in exit data and the selected
- * action IDs, marks the item ToSend, clears matching drafts, hands it to GalvanoService and
- * returns to the patient menu. Going back instead replaces those drafts with the current CareItem.
+ * chosen care, ticked actions and times. Saving checks that the end time does not precede the
+ * start, takes a GPS fix, writes the edited times, exit data and the selected action IDs into the
+ * item, marks it ToSend, clears matching drafts, hands it to GalvanoService and returns to the
+ * patient menu. Going back instead writes the same page state into the current CareItem and
+ * replaces those drafts with it.
  * The property setters chain into each other, so PatientInfo and CareItem must be set before
  * ScheduledCare and CareSelected.
  */
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Time of day only, taken from CareItem.StartDate on load, and zero when the draft has no
-        /// start date.
+        /// start date. Saving and going back write it into CareItem.StartDate on the day of the
+        /// draft's start, or today when it has none; zero on a draft without a start leaves it empty.
         /// </summary>
         TimeSpan _oraInizio;
         public TimeSpan OraInizio
@@ -74,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of day only, taken from CareItem.EndDate on load. Saving and going back write it
+        /// into CareItem.EndDate on the same day used for the start.
+        /// </summary>
         TimeSpan _oraFine;
         public TimeSpan OraFine
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// The Selected flags of these actions become the action IDs stored on the CareItem when
-        /// saving.
+        /// saving and when going back, and are restored from those IDs when the draft's care is
+        /// selected again.
         /// </summary>
         ObservableCollection<PatientAction> _actions;
         public ObservableCollection<PatientAction> Actions
@@ -103,8 +111,9 @@
         PatientCare _careSelected;
         /// <summary>
         /// A non-null care replaces Actions with that care's actions and writes its ID into
-        /// CareItem.CareID, so CareItem must not be null by then. Assigning null changes neither
-        /// Actions nor CareItem.
+        /// CareItem.CareID, so CareItem must not be null by then. When the draft already belongs to
+        /// that care, the actions whose IDs it stores are ticked and the others cleared; for any
+        /// other care every action is cleared. Assigning null changes neither Actions nor CareItem.
         /// </summary>
         public PatientCare CareSelected
         {
@@ -116,8 +125,12 @@
 
                 if (CareSelected != null)
                 {
+                    // The ticks stored on the draft belong to the care stored with them, so they
+                    // are restored only when that same care is chosen.
+                    var stessaPrestazione = CareItem.CareID == CareSelected.ID;
                     Actions = CareSelected.Actions.ToObservableCollection();
                     CareItem.CareID = CareSelected.ID;
+                    RipristinaAzioniSelezionate(stessaPrestazione);
                 }
             }
         }
@@ -195,6 +208,15 @@
         public async Task SaveCareItemAsync()
         {
             IsBusy = true;
+
+            // The times are checked before the GPS fix, so a wrong end time does not cost the wait
+            // and nothing is written to CareItem or the cache.
+            if (OraFine < OraInizio)
+            {
+                await DialogService.ShowAlertAsync("L'ora di fine non può precedere l'ora di inizio.", "LANVELIO", "OK");
+                IsBusy = false;
+                return;
+            }
 
             // Recupera la geolocalizzazione
             var locator = CrossGeolocator.Current;
@@ -217,9 +239,8 @@
             CareItem.ExitDate = DateTime.Now;
             CareItem.ExitLatitude = (float)position.Latitude;
             CareItem.ExitLongitude = (float)position.Longitude;
-            // For example, actions with IDs 3, 5 and 8 where only 3 and 8 are selected give the
-            // array [3, 8].
-            CareItem.Actions = Actions.Where(a => a.Selected).Select(a => a.ID).ToArray();
+            // Selected actions and the edited times go into the item being sent.
+            AggiornaCareItemDallaPagina();
             // The cache sweeps here, in BackAsync and in the load only touch entries with ToSend
             // false, so an item marked this way is no longer treated as a draft.
             CareItem.ToSend = true;
@@ -253,9 +274,11 @@
         }
 
         /// <summary>
-        /// Keeps the report as a draft instead of saving it. Clearing the matching unsent entries
-        /// before the insert leaves the current CareItem as the only draft this path stores for the
-        /// patient and address.
+        /// Keeps the report as a draft instead of saving it. The ticked actions and the edited times
+        /// are written into CareItem first, so reopening the draft shows them again. Clearing the
+        /// matching unsent entries before the insert leaves the current CareItem as the only draft
+        /// this path stores for the patient and address. The times are not checked here, since a
+        /// draft may be unfinished.
         /// </summary>
         public override async Task BackAsync()
         {
@@ -272,6 +295,9 @@
                     && item.ToSend == false)
                     await BlobCache.Secure.InvalidateObject<CareItem>(item.GetKey());
             }
+
+            // The page state goes into the draft, so ticks and times survive going back.
+            AggiornaCareItemDallaPagina();
 
             // The entry is stored under the key CareItem.GetKey() returns, which is the key the
             // sweeps use to invalidate it later.
@@ -350,9 +376,10 @@
                 }
                 else
                 {
-                    // On this path EndDate is reset to the current time on every load, so OraFine
-                    // shows when the draft was reopened.
-                    CareItem.EndDate = DateTime.Now;
+                    // On this path a draft without an end time gets the current time, so OraFine
+                    // shows when the draft was reopened; an end time stored when going back is kept.
+                    if (!CareItem.EndDate.HasValue)
+                        CareItem.EndDate = DateTime.Now;
                     if (CareItem.CareID != -1)
                         CareSelected = PatientInfo.Cares.FirstOrDefault(a => a.ID == CareItem.CareID);
                 }
@@ -363,6 +390,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes what the operator entered on the page into CareItem: the selected action IDs and
+        /// the start and end times. Both times keep the day of the draft's start, or today when the
+        /// draft has none. A time of zero leaves the matching date empty when the draft had none.
+        /// </summary>
+        void AggiornaCareItemDallaPagina()
+        {
+            // For example, actions with IDs 3, 5 and 8 where only 3 and 8 are selected give the
+            // array [3, 8].
+            CareItem.Actions = Actions.Where(a => a.Selected).Select(a => a.ID).ToArray();
+
+            var giorno = CareItem.StartDate.HasValue ? CareItem.StartDate.Value.Date : DateTime.Today;
+
+            if (CareItem.StartDate.HasValue || OraInizio != TimeSpan.Zero)
+                CareItem.StartDate = giorno + OraInizio;
+
+            // For example, a draft started on 3 March at 14:35 with OraFine 15:20 ends on 3 March
+            // at 15:20.
+            if (CareItem.EndDate.HasValue || OraFine != TimeSpan.Zero)
+                CareItem.EndDate = giorno + OraFine;
+        }
+
+        /// <summary>
+        /// Ticks the actions whose IDs the draft stores when it belongs to the selected care, and
+        /// clears every other tick, including ones left on the shared actions by an earlier visit.
+        /// </summary>
+        void RipristinaAzioniSelezionate(bool stessaPrestazione)
+        {
+            foreach (var action in Actions)
+            {
+                action.Selected = stessaPrestazione
+                    && CareItem.Actions != null
+                    && CareItem.Actions.Contains(action.ID);
+            }
+        }
+
         #endregion
 
         #region Linq
